Merge joins everything it is given, so an element that appears in two of its sources comes out twice. A control that merges its inherited logical children with its own collection can therefore present the same child twice in one enumeration. Please add a MergeDistinct method, called the same way as Merge, that returns each instance only once, at the position where it first appears. Sameness means the same object, not an equal one. MergeDistinct should give null in the same cases as Merge, and Merge itself must keep its present results for existing callers.

Merge collects its sources into one ArrayList and has three ways of putting things there. A source that is a collection goes in whole through AddRange, an enumerator is reset and walked with an Add for each Current, and anything else non-null is added as a single item. None of these looks at what the list already holds, so any overlap between sources survives into the result.

That overlap is plausible given how the method is used. GaugeBase merges base.LogicalChildren with its own items, and several gauge classes follow the same pattern with scales, tick sets or a panel. If a base class already reports an element that the derived class also holds, the element is enumerated twice. Code walking the logical tree would then probably visit that child and everything beneath it twice, which is wasted work at best.

Take two arrays, one holding elements a and b, the other holding b and c, where b is the same object in both. Today both go through AddRange and the enumerator yields a, b, b, c. With MergeDistinct, a and b go in from the first array, the b from the second array is found to be present already, and c follows, so the result is a, b, c. Merge on the same input still yields a, b, b, c. A mixed call such as MergeDistinct(b, array of b and c) gives b, c, because the check runs against the whole list and not only within one source.

I want this as a separate method and not as new behaviour in Merge. Merge has many callers, and silently dropping repeats could change a result someone relies on. A boolean argument on Merge is not a good option either: with a params object array, a flag in the call is easily confused with an item to be merged. Two public methods with the same parameter list, both passing a flag to one private body, keep the call sites readable and avoid a second copy of the source-sorting logic.

Comparison should be by reference. Elements in a logical tree are distinct nodes even if some type overrides Equals, and leaving out a node because it equals another would lose a real child. The visible consequence is that boxed value types are never treated as repeats when each is boxed separately: an int array holding 1 and 1 keeps both, since every element gets its own box while being enumerated. That suits a helper meant for tree elements, and the method's documentation should say that instances are what is compared.

For the lookup I scan the list itself and do not keep a hash set beside it. The scan is quadratic in the number of elements, but 100 children need at most 4,950 reference comparisons, and only callers who choose MergeDistinct pay for them. A hash-based lookup would need an identity comparer and special treatment of null keys. The scan has no trouble with a null inside a collection: the first is kept and later ones are dropped like any other repeat.

The collection branch needs the most care. AddRange cannot filter, so the distinct path has to enumerate the collection and offer its elements one at a time, while the plain path keeps AddRange exactly as it is. The enumerator branch and the single-item branch can both go through the same small helper, which is a plain Add when no filtering is wanted. The null result carries over naturally: the argument check stays in the shared body, and the first element offered is always accepted, so filtering can never empty a list that Merge would have filled.

Tests should pin the a, b, c case with the overlap between two collections, between a collection and an enumerator, and between a collection and a single item, checking the order each time. One more should use two equal but separate objects and expect both to remain. MergeDistinct with no arguments should return null, and an overlapping call to Merge should still show the repeat, so that the old method's behaviour is held in place.

@@ -21,6 +21,37 @@
         /// <returns>The merged IEnumerators or null.</returns>
         public static IEnumerator Merge(params object[] items)
         {
+            return MergeItems(items, false);
+        }
+
+        /// <summary>
+        /// Merges the items like Merge does, but returns each instance only once, at the position
+        /// where it first appears. Elements are compared by reference, so equal but separate
+        /// objects are all kept.
+        /// </summary>
+        /// <param name="items">Params array of IEnumerators</param>
+        /// <returns>The merged IEnumerators without repeated instances or null.</returns>
+        public static IEnumerator MergeDistinct(params object[] items)
+        {
+            return MergeItems(items, true);
+        }
+
+        // Adds the item to the list. In a distinct merge an instance that the list already
+        // holds is left out.
+        private static void AddItem(ArrayList al, object item, bool distinct)
+        {
+            if (distinct)
+            {
+                foreach (object existing in al)
+                    if (object.ReferenceEquals(existing, item))
+                        return;
+            }
+
+            al.Add(item);
+        }
+
+        private static IEnumerator MergeItems(object[] items, bool distinct)
+        {
             // Null or an empty argument list yields null rather than an empty enumerator, so
             // callers must check for null.
             if (items==null || items.Length==0)
@@ -41,7 +72,12 @@
                     ca = o as ICollection;
                     if (ca!=null)
                     {
-                        al.AddRange(ca);
+                        // AddRange cannot filter, so a distinct merge adds one by one.
+                        if (!distinct)
+                            al.AddRange(ca);
+                        else
+                            foreach (object child in ca)
+                                AddItem(al, child, distinct);
                         continue;
                     }
                     
@@ -52,13 +88,14 @@
                         // enumerator that does not support Reset throws here.
                         ie.Reset();
                         while (ie.MoveNext())
-                            al.Add(ie.Current);
+                            AddItem(al, ie.Current, distinct);
                         continue;
                     }
                     
                     // Any other non-null object is added as a single item, so plain elements can
-                    // be mixed in with collections.
-                    al.Add(o);
+                    // be mixed in with collections. A distinct merge still leaves out an instance
+                    // that is already in the list.
+                    AddItem(al, o, distinct);
                 }
             }
 
